If rebuilding an edge composite fails partway, the exception escapes but the composite keeps deferring updates, so later changes to it may go unannounced. Deferral should always end when a rebuild ends, while the caller still gets the exception and successful rebuilds behave as before.

UpdateEdges sets DeferUpdates to true, clears _curves and _compositeChildren, adds a child when Edge.Curve is an IPolyline, and sets DeferUpdates back to false as its last statement. That reset is reached only if everything in between succeeds. Reading Edge.Curve or building the polyline child can probably throw on bad geometry, and then the flag stays true. The composite has already been emptied, but whoever listens to it probably never hears so, and stays uninformed until some later rebuild runs to the end.

The reset belongs in a finally block. I keep UpdateEdges as the method that owns the deferral and move the clearing and filling into a private helper, RebuildCurves, so the try body is one call and the rebuild logic keeps its shape. I considered building the child before touching the flag or the lists, but then a failure would leave the previous edge's curve in place although Edge already points elsewhere. An empty composite is the more honest result. I also do not catch the exception, because hiding it would make a broken edge look like one without a polyline.

Take an edge whose polyline makes the child's construction throw. Today both lists end up empty, DeferUpdates remains true and the exception propagates. With the change the lists are just as empty and the same exception propagates, but DeferUpdates is false. For a healthy polyline edge nothing differs: the flag is true during the rebuild and false afterwards, with one entry in each list. A null Edge still gives an empty composite with the flag false.

A test should use an edge stub whose Curve getter throws, assert that the exception surfaces, and then check that the composite is empty and announces a subsequent change. One thing still has to be checked: setting DeferUpdates to false probably raises a pending notification, so a listener that throws at that moment would replace the original exception.

@@ -76,13 +76,28 @@
         private List<IRenderGeometry> _curves;
 
         /// <summary>
-        /// Edge may be null here. The setter accepts null, and a null Edge leaves the composite
-        /// empty.
+        /// Ends the deferral even when the rebuild throws, so a failed rebuild does not leave the
+        /// composite silent. The exception still reaches the caller.
         /// </summary>
         private void UpdateEdges()
         {
             this.DeferUpdates = true;
+            try
+            {
+                RebuildCurves();
+            }
+            finally
+            {
+                this.DeferUpdates = false;
+            }
+        }
 
+        /// <summary>
+        /// Edge may be null here. The setter accepts null, and a null Edge leaves the composite
+        /// empty. Call this only through UpdateEdges, which defers the updates.
+        /// </summary>
+        private void RebuildCurves()
+        {
             this._curves.Clear();
             this._compositeChildren.Clear();
 
@@ -94,8 +109,6 @@
                 // which gives each child its own RenderAttributes.
                 this._compositeChildren.Add(new PersistableTuple<Matrix4?, IRenderAttributes, IRenderBase>(null, null, child));
             }
-
-            this.DeferUpdates = false;
         }
     }
 
